The tests for background tasks and cancellation talk about threads but never check them. The finished-or-error test is named for reporting from the job's own thread, yet it would pass just as well if a job ran on the caller's thread and blocked it. The cancellation test likewise does not say where callbacks run. Please make these tests pin down the thread: a job and its event share a thread that is not the caller's, cancellation callbacks run on the thread that cancels or registers late, and the async body runs elsewhere. Keep every existing check.

The finished-or-error test starts two jobs, collects a line of text from each event and waits until there are two. Its comment says that each job reports from its own thread, and the handlers lock the list for that reason. Nothing in the assertions depends on it, though. They look only for the texts "finished 1" and "error 2", and those texts carry a task id and an outcome, not a thread.

That leaves a real hole. If Start simply called Run directly, both handlers would fire inside the loop, the list would hold two entries before the wait began, and every check would pass. The same goes for a job that runs in the background but hands its event back to some other thread. Running in the background is probably the main reason for the base class to exist, so a regression there should not go through quietly.

What is missing is a point of comparison. A handler can tell which thread it is on, but only Run can tell which thread the job itself ran on. So I let the Job helper remember the thread id at the very start of Run, before it chooses between Finished and Error. Both outcomes are then covered by one assignment, and the constructor flag keeps its meaning.

In the test, each handler stores its own thread id against the job that raised it, in a dictionary guarded by the same lock as the list. I write the dictionary entry before adding the text. The wait watches the number of texts, so once it sees two, both thread ids have already been stored. The opposite order could let the test thread look up an entry that has not yet arrived.

Say the test runs on thread 7 and the first job on thread 12. Today the list receives "finished 1" whether the handler ran on 7 or 12, and the test passes either way. With the new checks, a run id of 12 and an event id of 12 pass. If Start ran the job inline, the run id would be 7 and the comparison with the test thread would fail. If Run was on 12 but the event came from 7, the second comparison would fail with 12 against 7.

I deliberately do not assert that the two jobs have different thread ids. The first may be done before the second starts, and a pooled or recycled id could then be the same for both without anything being wrong. Comparing with the test thread is safe, because that thread stays alive throughout, so no other live thread can share its id.

The cancellation test has a similar gap. Its comment says that callbacks run during Cancel itself, and the immediate check of the list supports that as far as timing goes. But a Cancel that ran callbacks on a worker and waited for them would satisfy the same check. For a caller the difference matters, since a callback may touch state that belongs to the cancelling thread. I record the thread id next to the state for the "kept" callback and again for the "late" one. With the test on thread 7, the ids should read 7 after Cancel and 7, 7 after the late registration. The disposed registration needs nothing new, because the exact comparison of the called list already catches it.

The async body is partly covered already. If it ran inline, it would sit in its wait of up to 5000 ms before Cancel was even reached, and would most likely record that no cancellation was seen. That failure is slow and says little about its cause. Storing the body's thread id before the wait and comparing it once the body has reported states the expectation directly. I start that variable at the test thread's id, so a body that never stored anything cannot pass the comparison by accident.

For the id itself I use Environment.CurrentManagedThreadId and not the Thread class. Bringing in System.Threading would also bring in the framework's own cancellation types, while this test works with a CancellationToken that has a static WaitForCancel taking a token, a timeout and a flag. The short names would probably become ambiguous. The Environment property avoids that question and reads well inside a lambda.

I also consider putting the thread checks into separate tests, but that would repeat the same setup for both jobs and for the token source. The existing test already claims in its name to check the thread, so making the claim true in place is the more honest result. All the current assertions stay, with the same texts, states and order. One thing still has to be checked: that the base class raises its events straight from Finished and Error, as the existing comment implies.

@@ -29,8 +29,15 @@
                 mFails = fails;
             }
 
+            /// <summary>
+            /// Managed id of the thread that executed Run, to compare with the thread of the event.
+            /// </summary>
+            public int RunThreadID { get; private set; }
+
             internal override void Run()
             {
+                // Noted before the event is raised, so a handler's report implies it is set.
+                RunThreadID = Environment.CurrentManagedThreadId;
                 if (mFails)
                 {
                     mErrorArgs = new EventArgs();
@@ -53,16 +60,40 @@
             List<string> reports = new List<string>();
             Job good = new Job(false) { TaskID = 1 };
             Job bad = new Job(true) { TaskID = 2 };
+            int testThread = Environment.CurrentManagedThreadId;
+            Dictionary<Job, int> raisedOn = new Dictionary<Job, int>();
             foreach (Job job in new[] { good, bad })
             {
-                // Handlers add under a lock because each job reports from its own thread.
-                job.TaskFinishedEvent += (s, e) => { lock (reports) reports.Add("finished " + e.TaskID); };
-                job.TaskErrorEvent += (s, e) => { lock (reports) reports.Add("error " + e.TaskID); };
+                // Handlers add under a lock because each job reports from its own thread. The
+                // thread goes in first, since the wait below watches the reports only.
+                job.TaskFinishedEvent += (s, e) =>
+                {
+                    lock (reports)
+                    {
+                        raisedOn[job] = Environment.CurrentManagedThreadId;
+                        reports.Add("finished " + e.TaskID);
+                    }
+                };
+                job.TaskErrorEvent += (s, e) =>
+                {
+                    lock (reports)
+                    {
+                        raisedOn[job] = Environment.CurrentManagedThreadId;
+                        reports.Add("error " + e.TaskID);
+                    }
+                };
                 job.Start();
             }
             TestPaths.WaitFor(() => reports.Count == 2);
             Assert.Contains("finished 1", reports);
             Assert.Contains("error 2", reports);
+            // The two jobs may share a thread id if the first ends early, so each one is compared
+            // with the test's thread and not with the other job.
+            foreach (Job job in new[] { good, bad })
+            {
+                Assert.NotEqual(testThread, job.RunThreadID);
+                Assert.Equal(job.RunThreadID, raisedOn[job]);
+            }
         }
 
         [Fact]
@@ -70,22 +101,36 @@
         {
             CancellationTokenSource source = new CancellationTokenSource();
             List<object> called = new List<object>();
-            source.Token.Register(state => called.Add(state), "kept");
+            int testThread = Environment.CurrentManagedThreadId;
+            List<int> callbackThreads = new List<int>();
+            source.Token.Register(state => { called.Add(state); callbackThreads.Add(Environment.CurrentManagedThreadId); }, "kept");
             // This registration is disposed before Cancel, so its callback must not run.
             source.Token.Register(() => called.Add("removed")).Dispose();
             bool sawCancel = false;
-            // The async body waits up to 5000 ms for cancellation, then records whether the token
-            // saw it.
-            AsyncUtil.CallAsync(token => { CancellationToken.WaitForCancel(token, 5000, false); sawCancel = token.IsCancellationRequested; }, source.Token);
+            // Starts as the test's thread, so a body that never stores its own fails the check.
+            int bodyThread = testThread;
+            // The async body notes its thread, waits up to 5000 ms for cancellation, then records
+            // whether the token saw it.
+            AsyncUtil.CallAsync(token =>
+            {
+                bodyThread = Environment.CurrentManagedThreadId;
+                CancellationToken.WaitForCancel(token, 5000, false);
+                sawCancel = token.IsCancellationRequested;
+            }, source.Token);
 
             source.Cancel();
 
             // Callbacks run during Cancel itself, so the list can be checked right after.
             Assert.Equal(new object[] { "kept" }, called);
+            // They run on the thread that cancels, not on a worker that Cancel waits for.
+            Assert.Equal(new[] { testThread }, callbackThreads);
             TestPaths.WaitFor(() => sawCancel);
-            // Registering on a token that is already cancelled calls the callback at once.
-            source.Token.Register(state => called.Add(state), "late");
+            Assert.NotEqual(testThread, bodyThread);
+            // Registering on a token that is already cancelled calls the callback at once, on the
+            // thread that registers.
+            source.Token.Register(state => { called.Add(state); callbackThreads.Add(Environment.CurrentManagedThreadId); }, "late");
             Assert.Equal(new object[] { "kept", "late" }, called);
+            Assert.Equal(new[] { testThread, testThread }, callbackThreads);
         }
 
         [Fact]
